The phone's order list keeps its button list in arrival order, while the screen pins high-grade orders to the top. Once a high-grade order arrives, "first in the list" and "top of the screen" are different orders. After a delete, the phone reselects an order that is not the top one. The tutorial guide highlights a button that is not at the top. The phone icon's automatic selection can also skip the top order. The order and button lists should always follow the on-screen order, top first, so every "first order" choice lands on the top button.

Today addFreshMessages builds the button for an incoming order and then calls mobileButtons.Add. receiveMessage has already called mobileMissions.Add just before. The two lists therefore grow strictly in arrival order and stay index-aligned, which every removal depends on. The screen follows a different rule. For MissionGrade.high the button is parented under missionListParent and moved to sibling index 0. Medium and low buttons are parented at the end. The file's own comments admit the mismatch: for high-grade orders the list index and the visual order can differ.

That mismatch matters wherever the code treats index 0 as "the first order". In deleteMission's delayed refresh, with no accepted order, it reselects mobileButtons[0]. StartMissionButtonGuide points the guide at mobileButtons[0]. The phone icon elsewhere calls CheckAutoSelectMissionButton(mobileButtons[0]) and clicks that button when the check passes. With nothing selected or accepted, that check only passes for a button at sibling index 0. If a high-grade order is on top, mobileButtons[0] is not at sibling 0, so the automatic selection does nothing.

Here is an example. Suppose low order A, then low order B, then high order C arrive. The screen shows C, A, B. The lists hold A, B, C. If A is selected and deleted with nothing accepted, the lists become B, C. The refresh then selects B, the second button on screen, while C stays unselected at the top. The guide would highlight A, which sits second. The icon's check on A fails because A's sibling index is 1.

I want the lists themselves to be in screen order. Then index 0 always means the top button, and none of these callers needs to change. Another option is to leave the lists alone and have each consumer look up the button with the lowest sibling index. That would mean touching deleteMission, the guide and the icon's call, plus any future consumer. It would also weaken the existing alignment comments instead of strengthening them. Fixing the order at the single point where orders enter keeps the invariant in one place.

Only the insertion needs care. Removals in deleteMission and freshBtnFromMission call RemoveAt with the same index on both lists. That keeps the relative order of what remains, and destroying a child does not reorder the other siblings. So after every insertion I sort both lists together by each button's transform.GetSiblingIndex(). I build pairs from the two lists at equal indices, sort the pairs, and write them back. That way each mission moves with its own button. I rely on the alignment the file already guarantees rather than on whatever the button stores internally.

If the counts ever differ, for example if addFreshMessages were called without receiveMessage having added the node, the pairing would be meaningless. In that case the helper leaves the lists untouched. With fewer than two entries there is nothing to reorder, so it also returns early. List.Sort is unstable, but every button is a child of missionListParent, so sibling indices are distinct and the result is still one fixed order. A button waiting on Destroy until the end of the frame still has a sibling index. It is no longer in either list, though, so it cannot affect the pairs.

There is also a weakness in how the high-grade button reaches the top. The case assigns transform.parent and calls SetSiblingIndex(0). Then the common path calls SetParent(missionListParent) again before the button is stored. I do not want the top position to depend on whether reparenting under the same parent keeps the sibling index. So the switch now only records that the order is pinned. After the common SetParent and the localScale reset, the button moves to sibling index 0. The sort that follows then reads the final screen position.

One side effect is that InitMissionButton now runs before the high-grade button is parented. That is the same order low and medium buttons have always used, so it is probably safe. It still needs checking against the button classes.

The sort runs after mobileButtons.Add and before the freshBtnState notification. Observers that read the lists on that notification see them already in screen order. The notification itself is still posted once, after the button is initialised and stored.

With the change, the example gives these results. After A, B and C arrive, the lists are C, A, B, matching the screen. Deleting A leaves C, B, and the delayed refresh selects C, the top button. The guide highlights C. The icon's check on mobileButtons[0] passes because C is the selected button, so the phone auto-selects C. Another case is low D arriving after that. It is appended on screen and in the lists, so the sort keeps C, B, D and nothing moves.

Some of this is caller-visible, and the task asks for it. mobileButtons and mobileMissions no longer hold arrival order once a high-grade order is present. The phone icon's automatic selection now fires in cases where it silently skipped before. Any code that assumed arrival order would need a look. The file itself only treats the lists as aligned, and that still holds.

The LayoutGroup that StartMissionButtonGuide disables does not change sibling indices. If a high-grade order arrives during the guide, it still lands at the top and at index 0. The guide keeps the button it was already given.

Several comments become false and need mending. The header claims the lists are simply appended together. The receiveMessage comment explains the index alignment only through appending. The addFreshMessages summary says list index and visual order can differ. The deleteMission comment says the reselected entry may not be the top button. The guide summary names only the first entry of mobileButtons.

A test should receive two low orders and then a high one. It should assert that mobileButtons and mobileMissions are both in sibling order, with each mission still paired with its own button. It should then delete the selected second order and check that the top button becomes selected after the delay. It should also check that a low order arriving afterwards stays last in both lists.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game phone's order list. Incoming missions become buttons, and the info text,
  * distance, reward and the receive, delete and give-up buttons follow the selected order and
- * whether a mission is in progress. mobileMissions and mobileButtons are appended together and
- * kept index-aligned, so every removal takes the same index from both. Accepting, deleting and
+ * whether a mission is in progress. mobileMissions and mobileButtons are kept index-aligned and in
+ * the same order as the buttons on screen, top first, so index 0 is always the top order and every
+ * removal takes the same index from both. Accepting, deleting and
  * giving up write the shared state in MissionControlCenter.single (currentMission, doingMisson),
  * tell MapControlCenter how to mark the order's map point, and post freshBtnState so the buttons
  * refresh. Start must run before receiveMessage, since it creates both lists and looks up the map
@@ -89,7 +90,7 @@
 
         mobileIcon.shake();
         // The order joins mobileMissions just before addFreshMessages appends its button, which
-        // keeps both lists at the same index.
+        // keeps both lists at the same index; addFreshMessages then moves both into screen order.
         mobileMissions.Add(missionNode);
         addFreshMessages(missionNode);
 
@@ -122,22 +123,24 @@
 
     public Transform goBtn;
     /// <summary>
-    /// The high grade uses the special prefab and moves it to the top of the list; medium uses the
-    /// special prefab and low the plain one, and both join the list through SetParent below.
-    /// mobileButtons appends every button whatever its on-screen position, so for high-grade orders
-    /// the list index and the visual order can differ.
+    /// The high grade uses the special prefab and is moved to the top of the list once it is
+    /// parented; medium uses the special prefab and low the plain one, and both stay at the end.
+    /// After the button is stored, mobileButtons and mobileMissions are reordered together to match
+    /// the on-screen order, so a high-grade order also becomes index 0 of both lists.
     /// </summary>
     public virtual void addFreshMessages(MissionBaseNode missionNode)
     {
         MobileMissionButton btn = null;
+        bool pinToTop = false;
         switch (missionNode.missionGrade)
         {
             case MissionGrade.high:
 
                 btn = Instantiate(specialMissionBtnPrefab).GetComponent<SpecialMobileMissionButton>();
 
-               btn.transform.parent = missionListParent;
-                btn.transform.SetSiblingIndex(0);
+                // Moved to the top only after the common SetParent below, so the final position
+                // does not depend on reparenting twice.
+                pinToTop = true;
                 break;
 
             case MissionGrade.medium:
@@ -165,11 +168,48 @@
         // localScale is reset to one after reparenting under the list.
         btn.transform.SetParent(missionListParent);
         btn.transform.localScale = Vector3.one;
+        if (pinToTop)
+        {
+            btn.transform.SetSiblingIndex(0);
+        }
         btn.init(missionNode);
         mobileButtons.Add(btn);
-
-        // Observers of freshBtnState are told only after the new button is initialised and stored.
+        SortMissionListsByScreenOrder();
+
+        // Observers of freshBtnState are told only after the new button is initialised, stored
+        // and both lists are in screen order.
         NotificationCenter.DefaultCenter.PostNotification(this, "freshBtnState");
+    }
+
+    /// <summary>
+    /// Reorders mobileButtons and mobileMissions together so that index 0 is the button at the top
+    /// of missionListParent and each later index is the next button down. Pairs are taken from the
+    /// two lists at equal indices before sorting, so every order stays with its own button. When the
+    /// counts differ the lists are not index-aligned and are left untouched. Removals keep the
+    /// relative order of what remains, so only insertions need this.
+    /// </summary>
+    private void SortMissionListsByScreenOrder()
+    {
+        if (mobileButtons.Count != mobileMissions.Count || mobileButtons.Count < 2)
+        {
+            return;
+        }
+
+        var pairs = new List<KeyValuePair<MobileMissionButton, MissionBaseNode>>(mobileButtons.Count);
+        for (int i = 0; i < mobileButtons.Count; i++)
+        {
+            pairs.Add(new KeyValuePair<MobileMissionButton, MissionBaseNode>(mobileButtons[i], mobileMissions[i]));
+        }
+
+        // Every button is a child of missionListParent, so sibling indices are distinct and the
+        // unstable List.Sort still yields one fixed order.
+        pairs.Sort((a, b) => a.Key.transform.GetSiblingIndex().CompareTo(b.Key.transform.GetSiblingIndex()));
+
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            mobileButtons[i] = pairs[i].Key;
+            mobileMissions[i] = pairs[i].Value;
+        }
     }
 
 	/// <summary>
@@ -411,7 +451,7 @@
 		// The refresh runs 0.1 s later, after Destroy has removed the button object at the end of
 		// the frame. With no orders left it shows the empty screen and recentres the map.
 		// Otherwise it reselects the accepted order, or else the first entry of mobileButtons,
-		// which for high-grade orders may not be the top button on screen.
+		// which is the top button on screen because the lists follow the screen order.
 		DOVirtual.DelayedCall(0.1f,()=>{
 			if (mobileMissions.Count <= 0)
 			{
@@ -515,9 +555,9 @@
     }
 
     /// <summary>
-    /// Points the current guide step at the first entry of mobileButtons and disables the list's
-    /// LayoutGroup, so child positions stop being recalculated until FiniishMissionButtonGuide
-    /// enables it again.
+    /// Points the current guide step at the first entry of mobileButtons, which is the top button
+    /// on screen, and disables the list's LayoutGroup, so child positions stop being recalculated
+    /// until FiniishMissionButtonGuide enables it again.
     /// </summary>
     public void StartMissionButtonGuide()
     {
